The telemetry routes only give callers a ready-made path for logs, while the route template accepts any signal. Clients that emit traces or metrics must hand-build "telemetry/v1/…" strings themselves. I want ready paths for those signals, plus a way to build the path for any signal name.

TelemetryRoutes exposes Prefix, the SignalSegment template "/v1/{signal}", and one concrete relative path, Logs = "telemetry/v1/logs". The summary already says Logs is just the template with signal set to "logs". Nothing covers other signals, though. A client sending traces or metrics has to repeat the "telemetry/v1/" literal, and that copy can drift from the mount. The server side is probably routed through the template, so the gap is only on the client side of this contract.

I'll add Traces and Metrics as constants, written in the same relative, no-leading-slash form as Logs. That form matters: the route tests resolve these paths against a base address with a "/backend" path, and a leading slash would drop that segment. For other signals I'll add a ForSignal(string) method that builds the same form. I considered deriving a path from SignalSegment by replacing "{signal}", but that would produce "/v1/…" with a leading slash and would need the prefix added. Plain concatenation of "telemetry/v1/" with the escaped name is simpler and matches the existing constants exactly. Logs stays a const with the same value, so existing callers and attribute uses are unaffected.

The signal name goes through System.Uri.EscapeDataString, so a name containing "/" or "?" stays inside the one route parameter instead of changing the path shape. I use the fully qualified name so the change needs no new using directive. A null signal throws ArgumentNullException from EscapeDataString. I accept that rather than adding a separate guard. The class comment and the SignalSegment summary both mention only Logs, so I'll update them to describe the new members.

Some examples. ForSignal("logs") gives "telemetry/v1/logs", the same as Logs. ForSignal("traces") gives "telemetry/v1/traces", the same as Traces, and against a "/backend/" base address it resolves to "/backend/telemetry/v1/traces". ForSignal("a/b") gives "telemetry/v1/a%2Fb". A test should pin these: that ForSignal agrees with the constants, and that Traces and Metrics resolve to "/backend" + Prefix + "/v1/traces" (and "/v1/metrics") in the same way the existing Logs assertion does.

@@ -21,15 +21,26 @@
     public const string Events = "site/v1/events";
 }
 
-// The telemetry route, for the emitting client.
+// The telemetry route, for the emitting client. Logs, Traces and Metrics are ready-made paths;
+// ForSignal builds the path for any other signal.
 public static class TelemetryRoutes
 {
     public const string Prefix = "/telemetry";
     /// <summary>
-    /// {signal} is a route parameter; Logs is this template with signal set to "logs".
+    /// {signal} is a route parameter; Logs, Traces and Metrics are this template with signal set
+    /// to "logs", "traces" and "metrics".
     /// </summary>
     public const string SignalSegment = "/v1/{signal}";
     public const string Logs = "telemetry/v1/logs";
+    public const string Traces = "telemetry/v1/traces";
+    public const string Metrics = "telemetry/v1/metrics";
+
+    /// <summary>
+    /// The full path the client posts a signal to, relative like Logs so it resolves under a base
+    /// address. The signal name is escaped so it stays a single path segment.
+    /// </summary>
+    public static string ForSignal(string signal) =>
+        "telemetry/v1/" + System.Uri.EscapeDataString(signal);
 }
 
 // Headers naming the calling app and tenant.
